Particles along a laser beam pop. One appears at the muzzle all at once, and at the far end it vanishes between one frame and the next. Anything that draws them gets only positions and a count, so it has nothing to soften this with. Each shown particle should also come with a strength from 0 to 1: nothing at either end of the beam, full in between, and changing smoothly as the particle flows. Very short beams, and beams longer than the kept particles can cover, should behave as well. Positions, their order and the count must stay as they are.

The pool places particles from a time-driven offset, one spacing apart, as long as the distance does not exceed the beam's length and there is room in the array. What it gives out is `Positions` and `Count`. A particle is therefore either shown or not, with nothing in between, and that is the cause of the popping. When the offset wraps, a new particle starts at the muzzle fully present, and when a particle's distance passes the length it is simply no longer placed.

Take a spacing of 1, a beam 5.5 long and ample room. At offset 0.5 the present loop gives six particles, at 0.5, 1.5 and so on up to 5.5. At offset 0.51 the sixth would lie at 5.51, so only five are given. The one at the end goes from fully there to gone over a hundredth of a unit, and whoever draws the positions has no warning of it.

I want a strength per particle, kept in an array beside the positions with the same indices. The strength has to be worked out here, because the loop already has the distance along the beam and the beam's length. A renderer would have to recover both from world positions, and would need the spacing too. Moving or dropping particles near the ends instead would break the even spacing and change what is drawn today, so the positions and the count stay untouched.

The rule is the distance to the nearer end, divided by a fade length and clamped to 0 to 1. One spacing is the natural fade length: it needs no new setting, and on a long beam it leaves everything but the outermost particles at full strength. In the example, offset 0.5 gives strengths 0.5, 1, 1, 1, 1 and 0, so the sixth particle is already at nothing when it disappears. At offset 0.51 the last remaining one lies at 4.51 and has 0.99. Being symmetric, the rule should also suit a negative `Speed`, where particles would run back towards the muzzle.

A short beam needs care. With a fade of a whole spacing, a beam 0.6 long would never let its particle get past 0.3. So I limit the fade length to half the run, which is 0.3 here: a particle at 0.3 gets 1, and one at 0.45 gets 0.5. Since the fade length is the smaller of the two values, it changes continuously as the beam grows past two spacings, and no jump appears there.

The other special case is a beam longer than the array can fill. The capacity comes from the gameplay `Range`, while the length is measured in world space, so a scaled object could probably exceed it. With range 5 and spacing 1 there are six slots; on a beam 8 long the particles stop short of 6, and fading against 8 would leave the last one popping at full strength. I therefore measure against the smaller of the length and the capacity times the spacing. At offset 0.9 the last particle lies at 5.9 and gets 0.1. For a beam within the range this limit never applies, because the capacity times the spacing is always above the range.

With a capacity of zero the run is zero and so is the fade length, but the loop body never executes, so nothing is divided by it. Otherwise both the length and the spacing are positive by the time the loop is reached. As with the positions, only the first `Count` strengths mean anything, and the property's comment should say so.

`GDLaserParticleComponent` constructs the pool with the same four arguments, calls `PrepareRender` and passes the pool on through `Particles`, and all of that keeps working. The picture itself only softens once the drawing code multiplies the strength in, which still has to be done there. A test should pin down the 5.5 example on both sides of the disappearance, the 0.6 beam at its middle, the overlong beam, and that the positions and count match today's.

@@ -5,14 +5,16 @@
 {
     /// <summary>
     /// The particles along a laser beam (which runs along its object's local Z from 0 to 1): spaced
-    /// evenly and flowing from the muzzle to the beam's end; placed before each render. Enough are
-    /// kept for a beam of the laser's full range.
+    /// evenly and flowing from the muzzle to the beam's end; placed before each render. Each has a
+    /// strength, which fades in at the one end and out at the other, so that none appears or vanishes
+    /// at once. Enough are kept for a beam of the laser's full range.
     /// </summary>
     public class GDLaserBeamParticlePool
     {
         private readonly Transform m_transform;
         private readonly GDLaserBeamParticleData m_settings;
         private readonly Vector3[] m_positions;
+        private readonly float[] m_strengths;
         private int m_count;
 
         /// <summary>
@@ -24,6 +26,7 @@
             m_settings = settings;
             int capacity = settings.Spacing > 0.0f && gameplayData.Range > 0.0f ? (int)(gameplayData.Range / settings.Spacing) + 1 : 0;
             m_positions = new Vector3[capacity];
+            m_strengths = new float[capacity];
         }
 
         /// <summary>
@@ -31,6 +34,12 @@
         /// </summary>
         public Vector3[] Positions { get { return m_positions; } }
         public int Count { get { return m_count; } }
+
+        /// <summary>
+        /// How strongly each particle is to be drawn, from 0 (not at all) to 1 (fully); in the order of
+        /// <see cref="Positions"/>, and like there only the first <see cref="Count"/> are valid.
+        /// </summary>
+        public float[] Strengths { get { return m_strengths; } }
 
         /// <summary>
         /// Places the particles along the beam as it is now, moved on by the game time.
@@ -52,11 +61,27 @@
             }
             Vector3 direction = beam / length;
             float offset = ((float)((GameTime.Time * m_settings.Speed) % spacing)).Mod(spacing);
+            // A beam longer than the kept particles can cover has its last ones fade where they run out
+            float end = Mathf.Min(length, m_positions.Length * spacing);
+            // On a short beam the two fades meet in the middle, so that full strength is still reached
+            float fadeLength = Mathf.Min(spacing, end * 0.5f);
             for (float distance = offset; distance <= length && m_count < m_positions.Length; distance += spacing)
             {
                 m_positions[m_count] = start + direction * distance;
+                m_strengths[m_count] = GetStrength(distance, end, fadeLength);
                 ++m_count;
             }
+        }
+
+        /// <summary>
+        /// The strength of a particle at the distance from the muzzle: 0 at the muzzle and at the end,
+        /// rising evenly to 1 over the fade length from either. It is the same from both sides, so it
+        /// also holds for particles that flow back to the muzzle.
+        /// </summary>
+        private static float GetStrength(float distance, float end, float fadeLength)
+        {
+            float nearest = Mathf.Min(distance, end - distance);
+            return Mathf.Clamp01(nearest / fadeLength);
         }
 
         /// <summary>
